Setting up a battle card's action item is written out twice in InitActionItem, once for a slot that needs a new item and once for a slot that already has one. Both versions pass the same ten values and then reset the same pending effect state, and DestroyCreateSkill spells that reset out again, with one field reset twice. Anyone adding a value or another pending effect has to keep all of these in step, and a miss would only show up in one path. Have each written once, with no change in behaviour for callers.

InitActionItem has two branches that differ much less than their length suggests. When ui_battleActionItem is null it clones the prefab, normalises the transform, fills a BattleActionDataUI, calls InitData on the clone, clears four pending fields, and finally stores the clone and sets curCardData.isEquiped to true. When an item already exists, it fills a BattleActionDataUI with the same ten members from the same sources, calls InitData on the existing item and clears the same four fields. Only the cloning and the last two assignments belong to the first branch alone.

The four fields are is_need_create_group, isNeedPlaySpecialEffect, _group_type and effectDogData. The two branches clear them in different orders, so a reader has to compare the lists by eye to see that they match. DestroyCreateSkill holds a third copy, and there _group_type is set to Enum_GroupType.Null twice. The second assignment does no harm, but it shows how easily hand-kept copies drift. A fifth pending field would need clearing in three places, and forgetting the reuse branch would replay an effect on every refresh of an occupied slot.

I want creation to do nothing but create, and everything common to follow it. A local _item starts as ui_battleActionItem, and is_new_item records whether that was null. The creation block then only assigns and prepares the clone. After it, a single InitData call on _item receives the single BattleActionDataUI, whichever way _item was obtained. The clearing moves into a small private method, ClearPendingEffects, which DestroyCreateSkill calls as well.

The order of the last steps needs care. Today a new clone is stored in ui_battleActionItem only after its own InitData has returned and the pending fields have been cleared. Storing it straight after cloning would be shorter, but then anything that runs inside the item's InitData and reaches back to this slot would find an item where it finds none today. An exception there would also leave a half-initialised item stored. I don't know that either happens, but a refactor has no reason to open the question, so the assignment stays after the call.

The same caution applies to isEquiped. The reuse branch never touches it, and setting it unconditionally would look like a harmless simplification. It would be a behaviour change, though: BattleCanReleaseActionCardData takes is_equiped from whoever builds it, and the battle proxy builds some with false, so a slot can probably hold an item while its current data says it isn't equipped. Keeping that assignment under is_new_item preserves whatever value the data carries. The assignment to ui_battleActionItem sits beside it, since on reuse it would only store the same reference again.

Take an empty slot with cardIndex 2, isEquiped false, isNeedPlaySpecialEffect true and effectDogData holding some dog data. At present the creation branch passes cardIndex 2, isNeedSpecialEffect true and that dog data, then clears the flag and the reference, stores the clone and sets isEquiped to true. With the new flow is_new_item is true, the clone is prepared, the shared InitData call gets the same values, ClearPendingEffects resets the same fields, and the final block stores the clone and sets isEquiped to true.

Now call InitActionItem on that slot again with is_show_effect false and nothing newly pending. At present the else branch passes isNeedShowSetEffect false, isNeedSpecialEffect false and dogData null to the existing item. In the new flow is_new_item is false, no clone is made, and the shared call passes exactly those values to the same item. If the slot's data had been swapped in between for one with isEquiped false, it would read false after the call both today and afterwards.

One alternative is a method that only builds the BattleActionDataUI, leaving both branches in place. That removes the longest repetition but still leaves two InitData calls and two clearing steps to keep in line, so the weakness would remain in smaller form. I also leave m_funType out of ClearPendingEffects. DestroyCreateSkill resets it to Enum_FunEffectType.None, but neither branch of InitActionItem does, so folding it in would change what a later InitActionItem passes as funType.

Null handling stays equivalent. The local has the same type as the field, UI_BattleActionItem, so comparing it with null resolves to the same operator as comparing the field. If that type is a Unity object, which is likely since it has a transform and is fetched with createCompByPrefab, a destroyed item still counts as missing and leads to a new clone. In DestroyCreateSkill the end state is the same four cleared values, with the repeated assignment gone.

A test should pin down both paths: on an empty slot, that pending values reach the item once, that they are cleared afterwards and that isEquiped becomes true; on an occupied slot, that no second item is created, that pending values are consumed just the same and that isEquiped is left alone. A further case should call DestroyCreateSkill with effects pending and check that the next item receives none of them. The scoring that follows reads ui_battleActionItem, so it also relies on the field being set by then, which the final block ensures.

@@ -327,11 +327,7 @@
             curCardData.isEquiped = false;
             ui_battleActionItem = null;
             m_funType = Enum_FunEffectType.None;
-            _group_type = Enum_GroupType.Null;
-            is_need_create_group = false;
-            isNeedPlaySpecialEffect = false;
-            _group_type = Enum_GroupType.Null;
-            effectDogData = null;
+            ClearPendingEffects();
         }
 
         /// <summary>
@@ -348,13 +344,14 @@
         //创建动作技能牌
         public void InitActionItem(ActionItemData _data, bool is_show_effect = true)
         {
-            BattleActionDataUI ui_data;
+            UI_BattleActionItem _item = ui_battleActionItem;
+            bool is_new_item = _item == null;
 
             // Creation path: clones the action prefab under itemParent and normalises its
             // transform.
-            if (ui_battleActionItem == null)
-            {
-                UI_BattleActionItem _item = UGUItools.createCompByPrefab<UI_BattleActionItem>(actionItemGO, itemParentTrans.gameObject,true,false);
+            if (is_new_item)
+            {
+                _item = UGUItools.createCompByPrefab<UI_BattleActionItem>(actionItemGO, itemParentTrans.gameObject,true,false);
                 _item.isCanDrag = false;
                 // Removes the clone's own Image graphic; together with isCanDrag being false, this
                 // copy is not set up for dragging.
@@ -362,34 +359,10 @@
                 _item.transform.rotation = Quaternion.Euler(Vector3.zero);
                 _item.transform.localPosition = Vector3.zero;
                 _item.transform.localScale = Vector3.one;
-
-                ui_data = new BattleActionDataUI() {
-                    itemData = _data,
-                    dragPoint = checkPointTrans,
-                    itemGO = actionItemGO,
-                    cardIndex = curCardData.cardIndex,
-                    isNeedShowSetEffect = is_show_effect,
-                    isNeedShowGroupEffect = is_need_create_group,
-                    groupType = _group_type,
-                    funType = m_funType,
-                    isNeedSpecialEffect = isNeedPlaySpecialEffect,
-                    dogData = effectDogData,
-                };
-                _item.InitData(ui_data);
-
-
-                // Pending effects are one-shot: once handed to the item they are cleared, so a
-                // later refresh does not replay them.
-                is_need_create_group = false;
-                isNeedPlaySpecialEffect = false;
-                _group_type = Enum_GroupType.Null;
-                effectDogData = null;
-                ui_battleActionItem = _item;
-                curCardData.isEquiped = true;
-            }
-            else
-            {
-                ui_data = new BattleActionDataUI()
+            }
+
+            _item.InitData(
+                new BattleActionDataUI()
                 {
                     itemData = _data,
                     dragPoint = checkPointTrans,
@@ -401,13 +374,14 @@
                     funType = m_funType,
                     isNeedSpecialEffect = isNeedPlaySpecialEffect,
                     dogData = effectDogData,
-                };
-                ui_battleActionItem.InitData(ui_data);
-
-                is_need_create_group = false;
-                _group_type = Enum_GroupType.Null;
-                isNeedPlaySpecialEffect = false;
-                effectDogData = null;
+                });
+            ClearPendingEffects();
+
+            // A new item is stored only after its own InitData; a reused one leaves isEquiped alone.
+            if (is_new_item)
+            {
+                ui_battleActionItem = _item;
+                curCardData.isEquiped = true;
             }
 
             Color tips_tex_color;
@@ -424,6 +398,18 @@
             // The item object is named after the motion id.
             ui_battleActionItem.name = _data.petMotion.id.ToString();
         }
+
+        /// <summary>
+        /// Pending effects are one-shot: once handed to the item they are cleared, so a later
+        /// refresh does not replay them.
+        /// </summary>
+        private void ClearPendingEffects()
+        {
+            is_need_create_group = false;
+            isNeedPlaySpecialEffect = false;
+            _group_type = Enum_GroupType.Null;
+            effectDogData = null;
+        }
         /// <summary>
         /// 改变技能特殊效果状态
         /// </summary>
